In the track properties dialog, ticking "Apply these changes to all tracks in this song" copies all four settings of the opened track over every MIDI track, including settings the user never touched. Turning on swing for a whole song can silently switch tuplets on or off elsewhere.

With that box ticked, any setting on which the tracks differ should show as mixed, and anything still mixed at OK should stay as it is on each track. A mixed tuplet setting should also skip the ticks check and leave its remembered choice alone. Choices already made must survive ticking the box; single-track use stays unchanged.

The dialog fills its four boxes from one track, the one passed to ShowDlg, and never looks at any other. After OK it takes the range, which with the all-tracks box checked runs from SeqMgr.g_fHideTrack1 + 1 to g.Tracks.Count(), and writes every box to every MIDI track in it. The check box text promises to apply "these changes", but what gets applied is the full state of the opened track, changed or not.

A small example shows the damage. Say g_fHideTrack1 is 0 and there are three MIDI tracks, none of them swinging, with triplets enabled on track 1 and disabled on tracks 2 and 3. The user opens track 1, ticks swing, ticks the all-tracks box and presses OK. Today fNoTriplets is false, so flag 0x200 is cleared on all three tracks, and tracks 2 and 3 gain triplets nobody asked for. The old values are overwritten, and nothing on the form warns of it.

The cause is that a plain on/off box has no way to say "these tracks disagree, leave them be". WinForms already has a state for exactly that, CheckState.Indeterminate, so I want the boxes to describe the tracks that OK will write to, and to go indeterminate when those tracks do not share a value. With the same input, the triplet box then turns mixed when the all-tracks box is ticked, swing is toggled on for all three tracks, and flag 0x200 stays as it is on each one.

An obvious alternative is to compare each box with its loaded value at OK and write only what differs. That is smaller, but it hides the rule from the user, and it gives no way to force a value that the opened track already has. Enabling triplets everywhere from a track that already has them would be impossible, because the box would look unchanged. A visible mixed state solves both: the user sees the disagreement and can click the box to settle it.

The form therefore has to reload when the all-tracks box changes, which means a CheckedChanged handler on that box. The range calculation is then needed in two places, at reload and at OK, so I move it into one helper that both use. If the two ever computed different ranges, the boxes would describe tracks other than the ones being written, which is the very confusion I am removing.

Working out the state of one setting is a walk over the range, skipping non-MIDI tracks just as the write loop does. The first MIDI track supplies the value and any later one that disagrees makes the result indeterminate. I start from the opened track's own value, so a range with no MIDI tracks still shows something sensible. In single-track mode the range is that one track, so the result is the same value the dialog loads today, whether the track is MIDI or not.

Choices made before ticking the all-tracks box need care. A user may well untick triplets first and tick the all-tracks box second, and a blind reload would throw that away. I keep the state each box was last given from the tracks; if the box now shows something else and is not mixed, it is the user's choice and the reload leaves it standing. If the opened track has triplets on, the user unticks them and the tracks turn out to differ, the box stays unticked and OK disables triplets everywhere, which is what was asked.

That comparison has one limit I accept. If a choice happens to equal what the tracks already show at a reload, it no longer counts as a choice. Someone who settles a mixed box to the opened track's own value, unticks the all-tracks box and ticks it again will see the box go back to mixed. The form shows this plainly before OK, and avoiding it would mean watching clicks on four more controls.

ThreeState is switched on only for a box whose tracks differ. With it on, clicking runs from mixed to unchecked to checked and back to mixed, so the user can return to leaving the setting alone. With it off, the boxes toggle between two states as they do now. When the all-tracks box is unticked again, a box still showing mixed takes the opened track's value, because one track can never be mixed.

The tick check in CmdOK_Click must skip mixed boxes. A mixed box enables nothing new, so warning about it and unchecking it would turn "leave alone" into "disable everywhere" on the second OK. At 480 ticks, a checked septuplet box fails because 480 / 7 * 7 is 476, and it is still refused and cleared; a mixed one now passes and the form can close. I test for the mixed state explicitly before calling UiCtrl.TestCheckBox, since I do not want to rely on how that helper reads an indeterminate box. The framework's own Checked property returns true for one, so the helper probably does as well.

The three RegUtilAs bits need the same treatment. They record the user's tuplet choices on every OK, and a mixed box is not a choice, so writing either value would invent one. I skip the bit for a mixed box and keep the bit numbers and the meaning of the values. A box with a definite state is still recorded whether or not the range held a MIDI track, as now.

One workflow does change. Today, opening a track and ticking only the all-tracks box copies that track's whole setup over the song. After this, the settings on which the tracks differ go mixed and have to be clicked to a definite value first. That costs a click or two, but it makes the overwrite deliberate. A related effect appears when the opened track is not a MIDI track: the boxes then show what the MIDI tracks have in common, which is right, since only those are written.

For callers nothing moves. The menu code constructs the dialog and calls ShowDlg with a track number, and both keep their form. If an instance were reused with the all-tracks box still checked, the first load goes through the same range helper, so the boxes would match what OK writes; that first load also ignores earlier choices, so nothing leaks from one showing to the next. Loading sets CheckState directly rather than going through UiCtrl.SetCheckBox, because the latter is given a bool and cannot express three states.

A test should pin down the three-track example for both swing and triplets, including that the triplet bit 0xb5 is untouched when the box stays mixed. It should also cover a choice made before the all-tracks box is ticked, a mixed box settled by clicking, unticking the all-tracks box with a box still mixed, tracks that agree, and a range mixing MIDI and other tracks. For the tick check, a mixed septuplet box at 480 ticks must let the form close, while a checked one must still be refused.

@@ -5,6 +5,8 @@
  * TrkUtil, records the three tuplet choices through RegUtilAs, and refreshes the TrkCompose and
  * TrkStaff forms if they are visible. CmdOK_Click refuses tuplet kinds that the current
  * ticks-per-quarter-note value cannot divide evenly before it lets the form close.
+ * While the all-tracks box is checked, a setting on which the tracks differ shows as a mixed
+ * (indeterminate) box. A box still mixed at OK is neither checked, written back nor recorded.
  */
 using AsBase;
 using AsNative;
@@ -28,6 +30,12 @@
         private Button CmdOK;
         private Container components = null;
         private bool m_fCancel;
+        private int m_iTrack;
+        // State each box was last given from the tracks, indexed by TrkSetting. A box that shows
+        // anything else has been changed by the user.
+        private CheckState[] m_rgcsLoaded = new CheckState[4];
+
+        private enum TrkSetting { Swing, Triplets, Quintuplets, Septuplets }
 
         public DlgTrkProp()
         {
@@ -69,13 +77,14 @@
             int ticksPerQNote = SeqMgr.TicksPerQNote();
             // t != (t / 3) * 3 is a divisibility test using integer division. With 480 ticks, 480
             // / 3 * 3 = 480 passes; for septuplets, 480 / 7 * 7 = 476 fails.
-            if (UiCtrl.TestCheckBox(this.checkEnableTriplets) && (ticksPerQNote != ((ticksPerQNote / 3) * 3)))
+            // A mixed box enables nothing new, so it is not tested.
+            if (!IsMixed(this.checkEnableTriplets) && UiCtrl.TestCheckBox(this.checkEnableTriplets) && (ticksPerQNote != ((ticksPerQNote / 3) * 3)))
             {
                 PageMgr.WarningIfBadTicksPerQNote(14, -1);
                 UiCtrl.SetCheckBox(this.checkEnableTriplets, false);
                 fBoxCleared = true;
             }
-            if (UiCtrl.TestCheckBox(this.checkEnableQuintuplets) && (ticksPerQNote != ((ticksPerQNote / 5) * 5)))
+            if (!IsMixed(this.checkEnableQuintuplets) && UiCtrl.TestCheckBox(this.checkEnableQuintuplets) && (ticksPerQNote != ((ticksPerQNote / 5) * 5)))
             {
                 PageMgr.WarningIfBadTicksPerQNote(20, -1);
                 UiCtrl.SetCheckBox(this.checkEnableQuintuplets, false);
@@ -84,7 +93,7 @@
             // The else binds to this test, so the form closes only when this test does not clear
             // the septuplet box and no earlier test cleared a box. A second OK press, with the
             // offending boxes now unchecked, passes every test and closes.
-            if (UiCtrl.TestCheckBox(this.checkEnableSeptuplets) && (ticksPerQNote != ((ticksPerQNote / 7) * 7)))
+            if (!IsMixed(this.checkEnableSeptuplets) && UiCtrl.TestCheckBox(this.checkEnableSeptuplets) && (ticksPerQNote != ((ticksPerQNote / 7) * 7)))
             {
                 PageMgr.WarningIfBadTicksPerQNote(26, -1);
                 UiCtrl.SetCheckBox(this.checkEnableSeptuplets, false);
@@ -167,6 +176,7 @@
             this.checkAllTracks.TabIndex = 5;
             this.checkAllTracks.Text = "Apply these changes to all tracks in this song";
             this.checkAllTracks.UseVisualStyleBackColor = true;
+            this.checkAllTracks.CheckedChanged += new EventHandler(this.checkAllTracks_CheckedChanged);
             this.checkEnableSeptuplets.AutoSize = true;
             this.checkEnableSeptuplets.Location = new Point(12, 0x3a);
             this.checkEnableSeptuplets.Name = "checkEnableSeptuplets";
@@ -197,32 +207,106 @@
             base.PerformLayout();
         }
 
+        private void checkAllTracks_CheckedChanged(object sender, EventArgs e)
+        {
+            this.LoadBoxes(true);
+        }
+
+        private void GetTrackRange(out int iTrackFirst, out int iTrackLast)
+        {
+            iTrackFirst = this.m_iTrack;
+            iTrackLast = this.m_iTrack;
+            // With the all-tracks box checked, the inclusive range runs from
+            // SeqMgr.g_fHideTrack1 + 1 to g.Tracks.Count(); for example, values 1 and 8 give
+            // tracks 2 through 8.
+            if (UiCtrl.TestCheckBox(this.checkAllTracks))
+            {
+                iTrackFirst = SeqMgr.g_fHideTrack1 + 1;
+                iTrackLast = g.Tracks.Count();
+            }
+        }
+
+        private static bool IsMixed(CheckBox box)
+        {
+            return box.CheckState == CheckState.Indeterminate;
+        }
+
         /// <summary>
         /// Flags 0x200, 0x400 and 0x800 are set when the matching tuplet kind is disabled, so each
-        /// box shows the inverse of its flag.
+        /// tuplet setting is the inverse of its flag.
         /// </summary>
+        private static bool IsSettingOn(TrkSetting setting, int iTrack)
+        {
+            switch (setting)
+            {
+                case TrkSetting.Triplets:
+                    return !TrkUtil.TrackFlag(iTrack, 0x200);
+                case TrkSetting.Quintuplets:
+                    return !TrkUtil.TrackFlag(iTrack, 0x400);
+                case TrkSetting.Septuplets:
+                    return !TrkUtil.TrackFlag(iTrack, 0x800);
+            }
+            return TrkUtil.DoesTrackSwing(iTrack);
+        }
+
+        private CheckState StateOfTracks(TrkSetting setting)
+        {
+            // The opened track's own value stands when the range holds no MIDI track.
+            bool fOn = IsSettingOn(setting, this.m_iTrack);
+            bool fFound = false;
+            int iTrackFirst;
+            int iTrackLast;
+            this.GetTrackRange(out iTrackFirst, out iTrackLast);
+            for (int i = iTrackFirst; i <= iTrackLast; i++)
+            {
+                if (TrkUtil.IsTrkKindMidi(TrkUtil.TrackKind(i)))
+                {
+                    bool fTrackOn = IsSettingOn(setting, i);
+                    if (fFound && (fTrackOn != fOn))
+                    {
+                        return CheckState.Indeterminate;
+                    }
+                    fOn = fTrackOn;
+                    fFound = true;
+                }
+            }
+            return fOn ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private void LoadBox(CheckBox box, TrkSetting setting, bool fKeepChoice)
+        {
+            CheckState csTracks = this.StateOfTracks(setting);
+            bool fChosen = !IsMixed(box) && (box.CheckState != this.m_rgcsLoaded[(int)setting]);
+            // Only a box whose tracks differ can be clicked back to the mixed state.
+            box.ThreeState = csTracks == CheckState.Indeterminate;
+            if (!fKeepChoice || !fChosen)
+            {
+                box.CheckState = csTracks;
+            }
+            this.m_rgcsLoaded[(int)setting] = csTracks;
+        }
+
+        private void LoadBoxes(bool fKeepChoices)
+        {
+            this.LoadBox(this.checkSwing, TrkSetting.Swing, fKeepChoices);
+            this.LoadBox(this.checkEnableTriplets, TrkSetting.Triplets, fKeepChoices);
+            this.LoadBox(this.checkEnableQuintuplets, TrkSetting.Quintuplets, fKeepChoices);
+            this.LoadBox(this.checkEnableSeptuplets, TrkSetting.Septuplets, fKeepChoices);
+        }
+
         public void ShowDlg(int iTrack)
         {
             // CmdCancel_Click sets this flag; the reset keeps an earlier cancel from carrying over
             // when the dialog is reused.
             this.m_fCancel = false;
-            UiCtrl.SetCheckBox(this.checkSwing, TrkUtil.DoesTrackSwing(iTrack));
-            UiCtrl.SetCheckBox(this.checkEnableTriplets, !TrkUtil.TrackFlag(iTrack, 0x200));
-            UiCtrl.SetCheckBox(this.checkEnableQuintuplets, !TrkUtil.TrackFlag(iTrack, 0x400));
-            UiCtrl.SetCheckBox(this.checkEnableSeptuplets, !TrkUtil.TrackFlag(iTrack, 0x800));
+            this.m_iTrack = iTrack;
+            this.LoadBoxes(false);
             base.ShowDialog();
             if (!this.m_fCancel)
             {
-                int iTrackFirst = iTrack;
-                int iTrackLast = iTrack;
-                // With the all-tracks box checked, the inclusive range runs from
-                // SeqMgr.g_fHideTrack1 + 1 to g.Tracks.Count(); for example, values 1 and 8 give
-                // tracks 2 through 8.
-                if (UiCtrl.TestCheckBox(this.checkAllTracks))
-                {
-                    iTrackFirst = SeqMgr.g_fHideTrack1 + 1;
-                    iTrackLast = g.Tracks.Count();
-                }
+                int iTrackFirst;
+                int iTrackLast;
+                this.GetTrackRange(out iTrackFirst, out iTrackLast);
                 bool fNoTriplets = !UiCtrl.TestCheckBox(this.checkEnableTriplets);
                 bool fNoQuintuplets = !UiCtrl.TestCheckBox(this.checkEnableQuintuplets);
                 bool fNoSeptuplets = !UiCtrl.TestCheckBox(this.checkEnableSeptuplets);
@@ -237,23 +321,42 @@
                         {
                             // Swing is applied as a toggle on each track whenever the box differs
                             // from that track's current setting.
-                            if (UiCtrl.TestCheckBox(this.checkSwing) != TrkUtil.DoesTrackSwing(iTrack))
+                            // A mixed box leaves its setting as it is on every track.
+                            if (!IsMixed(this.checkSwing) && (UiCtrl.TestCheckBox(this.checkSwing) != TrkUtil.DoesTrackSwing(iTrack)))
                             {
                                 TrkUtil.ToggleSwingSetting(iTrack);
                             }
-                            TrkUtil.SetTrackFlag(iTrack, 0x200, fNoTriplets);
-                            TrkUtil.SetTrackFlag(iTrack, 0x400, fNoQuintuplets);
-                            TrkUtil.SetTrackFlag(iTrack, 0x800, fNoSeptuplets);
+                            if (!IsMixed(this.checkEnableTriplets))
+                            {
+                                TrkUtil.SetTrackFlag(iTrack, 0x200, fNoTriplets);
+                            }
+                            if (!IsMixed(this.checkEnableQuintuplets))
+                            {
+                                TrkUtil.SetTrackFlag(iTrack, 0x400, fNoQuintuplets);
+                            }
+                            if (!IsMixed(this.checkEnableSeptuplets))
+                            {
+                                TrkUtil.SetTrackFlag(iTrack, 0x800, fNoSeptuplets);
+                            }
                         }
                         iTrack++;
                     }
                     while (iTrack <= iTrackLast);
                 }
-                // These three bits are written on every OK, whether or not any track in the range
-                // was a MIDI track.
-                RegUtilAs.SetRegBitTo(0xb5, fNoTriplets);
-                RegUtilAs.SetRegBitTo(0xb6, fNoQuintuplets);
-                RegUtilAs.SetRegBitTo(0xd1, fNoSeptuplets);
+                // Each bit is written on OK whether or not any track in the range was a MIDI
+                // track, unless its box is mixed and so holds no choice to record.
+                if (!IsMixed(this.checkEnableTriplets))
+                {
+                    RegUtilAs.SetRegBitTo(0xb5, fNoTriplets);
+                }
+                if (!IsMixed(this.checkEnableQuintuplets))
+                {
+                    RegUtilAs.SetRegBitTo(0xb6, fNoQuintuplets);
+                }
+                if (!IsMixed(this.checkEnableSeptuplets))
+                {
+                    RegUtilAs.SetRegBitTo(0xd1, fNoSeptuplets);
+                }
                 // Open views are refreshed so they show the new track settings.
                 if (PageMgr.IsFormVisible(10))
                 {
